Reading the workbook behind a chart can open an Excel window, and the caller has no say in it. Code that only reads in the background should be able to rule activation out and receive the COM error if the read fails. Code that wants the data window open first should be able to ask for that and still have an Excel started this way closed when the workbook is disposed, which calling Activate beforehand does not give. Callers who choose nothing must see today's behaviour, and a choice must not carry over to the next user of a pooled wrapper.

The Workbook getter decides by itself when to activate the chart data. There are two such points. Before the read, on Office older than 2013, it activates when ProcCount is 0. After a COMException it restores the Excel processes and activates again before a second read. Neither point asks the caller anything, so whoever reads the property accepts that an Excel window may open.

That is a poor fit for two kinds of caller. A background reader, say something that collects chart values across a whole presentation, would rather get an error for one chart than have windows appear in front of the user. A caller about to let the user work on the data wants the opposite: the window open from the start, without first going through a read that fails.

The second caller seems to have a way out already, since Activate is public and can be called before Workbook. That loses something, though. The getter takes its snapshot of Excel processes when it is entered, so an Excel started by the earlier Activate is probably already in the snapshot. On 2013 or higher IsNewProcessesCreated is then probably false, and on older versions activatedOnRetry stays false when the read succeeds. Either way CloseOnDispose ends up false and Excel stays behind. The activation has to happen inside the getter, after the snapshot, for ownership to come out right.

So I want a choice of three: activate when needed, which is what happens now; activate before reading; never activate. Two booleans would allow the meaningless pair of always and never, so an enum is clearer. WhenNeeded comes first, so it is the zero value and a newly constructed wrapper has it without touching the constructor.

I put the choice on the wrapper as a settable property, WorkbookActivation, and not on the factory. ChartWrapper hands out the wrapper through its ChartData property, so a caller can take it, set the mode and read Workbook. ChartWrapper also reads chartData.Workbook inside a using block of its own; that code compiles as it stands and gets the default mode.

The pool is where this could go wrong. CreateWrapper may reuse an instance through Initialize, and that instance would still hold whatever its last owner chose. One background reader setting Never could then make an unrelated chart fail later, depending on which object the pool returns. I therefore set the mode back to WhenNeeded right after Initialize. I could do it on release instead, but resetting at the point of reuse depends on nothing in the base class.

For Never I have to settle what a failed read gives. Returning null is tempting, but the getter returns a wrapper only when workbook is not null, so null already stands for chart data without an Excel workbook. Mixing the two would hide a chart that merely needs activation. The original COMException is more honest, so the catch block rethrows it with a bare throw, which keeps the exception object and its error code. The rethrow comes after Restore, because the failed read can itself have started Excel and that process should not be left over.

Never is a promise about activation only. Accessing the interop Workbook can start Excel on its own, and nothing at this level prevents that, so the documentation on the enum value says so. On Office older than 2013 with no Excel running, the present code activates first because the workbook has to be opened another way there. Under Never that step is skipped, and the direct read probably fails and surfaces as the exception. That still has to be checked on such a system.

For BeforeReading the close decision needs care on older Office. There the rule is simply activatedOnRetry, which says nothing about an activation before the read. Closing after every up-front activation would be wrong, since the user may already have had Excel open. I record whether ProcCount was 0 just before activating and close if that or the retry flag is true. On 2013 or higher the process comparison stays as it is and covers the new mode, because the activation follows the snapshot.

Take Office 2010 with no Excel running and a caller who calls Activate and then reads Workbook. Under the present lines ProcCount is probably 1 by the time the getter runs, the first read succeeds, activatedOnRetry is false and CloseOnDispose is false. With BeforeReading and no separate call, ProcCount is 0, excelStartedUpFront becomes true, the read succeeds and CloseOnDispose is true. If one Excel was already running, the flag is false and a successful first read leaves CloseOnDispose false, so the user's session is not treated as ours.

Take next a 2013 or later installation where the first read throws. Today the getter restores the processes, calls Activate, reads again and sets activatedOnRetry to true, so a window may appear. With Never it restores the processes and the same COMException reaches the caller, with no Activate call at all. With WhenNeeded the sequence is exactly the present one.

There is an oddity I leave alone: in the default mode on older Office, a successful activation before the read leaves activatedOnRetry false, so that Excel is not closed on dispose. Existing callers may rely on the workbook staying open, and the new mode gives a way to ask for the other result. The retry also stays in place for BeforeReading: if the first activation or read throws a COMException, the getter restores, activates and reads once more, and a second failure propagates.

A test should pin down the default first: a fresh wrapper and a reused one both report WhenNeeded, even after the previous owner set Never. With a substitute for the interop object, Never should give zero Activate calls and the original exception on a failing read, and a wrapper on a succeeding one. BeforeReading should show one Activate call ahead of the read. The close flag on older Office deserves two cases, ProcCount 0 and ProcCount 1, though that probably needs a real installation or a seam around the process scanner.

@@ -6,6 +6,30 @@
 
 namespace FENDALIO.PowerPointWrappers
 {
+    /// <summary>
+    /// Tells when reading ChartDataWrapper.Workbook may activate the chart data.
+    /// Activation can open an Excel window.
+    /// </summary>
+    public enum ChartDataActivation
+    {
+        /// <summary>
+        /// Activate only when the workbook can not be obtained otherwise
+        /// </summary>
+        WhenNeeded,
+
+        /// <summary>
+        /// Activate before the workbook is read. Unlike a separate call of Activate, Excel started
+        /// this way is recognised as started by the read and is closed with the workbook.
+        /// </summary>
+        BeforeReading,
+
+        /// <summary>
+        /// Do not activate; a failed read is reported to the caller as COMException.
+        /// Excel may still be started by the read itself.
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// Wrapper class for ChartData object of PowerPoint
     /// </summary>
@@ -22,6 +46,8 @@
             if (WrapperPoolsManager.GetWrapper(typeof(ChartDataWrapper)) is ChartDataWrapper wrapper)
             {
                 wrapper.Initialize(wrappedObject);
+                // A pooled instance may still carry the choice of its previous owner.
+                wrapper.WorkbookActivation = ChartDataActivation.WhenNeeded;
             }
             else
             {
@@ -39,6 +65,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// Indicates when reading Workbook may activate the chart data.
+        /// </summary>
+        /// <remarks>
+        /// Every wrapper returned by CreateWrapper starts with ChartDataActivation.WhenNeeded.
+        /// The value is used by each following read of Workbook; it does not affect
+        /// direct calls of Activate.
+        /// </remarks>
+        public ChartDataActivation WorkbookActivation { get; set; }
+
+        /// <summary>
+        /// Workbook with the data of the chart, or null when there is no Excel workbook
+        /// </summary>
+        /// <exception cref="System.Runtime.InteropServices.COMException">
+        /// The workbook can not be read: at the first failure when WorkbookActivation is
+        /// ChartDataActivation.Never, otherwise when the retry after activation fails too.
+        /// </exception>
         public Workbook Workbook
         {
             get
@@ -47,13 +90,22 @@
                 // new processes can be detected afterwards.
                 ExcelProcessScanner excelScanner = new ExcelProcessScanner();
                 bool activatedOnRetry = false;
+                bool excelStartedUpFront = false;
                 Microsoft.Office.Interop.Excel.Workbook workbook = null;
                 try
                 {
-                    if(!OfficeApplicationWindow.IsOffice2013OrHigher)
+                    if(WorkbookActivation == ChartDataActivation.BeforeReading)
                     {
-                        // in case of Office 2010 and lower on Windows 8 workbook should be opened in other way
-                        if(excelScanner.ProcCount == 0)
+                        // The snapshot is already taken, so Excel started here counts as new. When
+                        // Excel was running before, it belongs to the user and is left open.
+                        excelStartedUpFront = excelScanner.ProcCount == 0;
+                        Activate();
+                    }
+                    else if(!OfficeApplicationWindow.IsOffice2013OrHigher)
+                    {
+                        // in case of Office 2010 and lower on Windows 8 workbook should be opened in other way,
+                        // unless the caller has ruled activation out
+                        if(WorkbookActivation != ChartDataActivation.Never && excelScanner.ProcCount == 0)
                             Activate();
                     }
 
@@ -63,9 +115,13 @@
                 }
                 catch(System.Runtime.InteropServices.COMException)
                 {
-                    // On failure, restores Excel processes to the snapshot state, then activates
-                    // and retries once; a second failure propagates.
+                    // On failure, restores Excel processes to the snapshot state. Then activates
+                    // and retries once, and a second failure propagates; when activation is ruled
+                    // out, the first failure propagates instead.
                     excelScanner.Restore(null);
+                    if (WorkbookActivation == ChartDataActivation.Never)
+                        throw;
+
                     Activate();
                     workbook = WrappedObject.Workbook as Microsoft.Office.Interop.Excel.Workbook;
                     activatedOnRetry = true;
@@ -77,11 +133,11 @@
 
                     // Close the workbook on dispose only when this call caused Excel to start: on
                     // 2013 or higher judged by new processes, otherwise by whether the retry path
-                    // ran.
+                    // ran or the requested activation before the read found no Excel running.
                     if (OfficeApplicationWindow.IsOffice2013OrHigher)
                         wrapper.CloseOnDispose = excelScanner.IsNewProcessesCreated;
                     else
-                        wrapper.CloseOnDispose = activatedOnRetry;
+                        wrapper.CloseOnDispose = activatedOnRetry || excelStartedUpFront;
                     
                     return wrapper;
                 }
